The Utility tests only draw arrows left and right and only draw unrotated crosses and rectangles. A mix-up between rows and columns in the arrow head, or a rectangle that ignores its angle, would still pass every check. The angle helpers are checked against one value each, so a sign error or a non-linear conversion would also go unnoticed. I want the tests to cover arrows that point up and down, a rectangle turned by 90 degrees, and more angle values, including negative ones and round trips. Today's checks must stay as they are.

All the drawing tests work the same way. Each one paints white onto a fresh 100x100 black single-channel image from Black() and then reads chosen pixels with At<byte>, row first. DegreesAndRadians checks one conversion in each direction: ToDeg(Math.PI) against 180 and ToRad(90) against Math.PI / 2. ArrowHeadSitsBehindTheTip draws only horizontal arrows. CrossAndRectangleDrawOnTheirOutline draws a cross at angle 0 and a RotatedRect with angle 0.

Every geometric case therefore keeps y fixed or has no rotation. That is where x/y bugs hide. Suppose DrawArrow builds its barbs from a direction that confuses dx with dy. The rightward and leftward arrows only need the barbs to be symmetric about a horizontal shaft, so such a bug could survive. Likewise, if DrawRectangle drew the box from Center and Size and never looked at Angle, the current test would still pass, because its angle is 0. The conversions have the same problem. One value per direction cannot tell a correct scale factor from a function that happens to hit PI and 90, and it says nothing about negative input.

For the arrows I add a separate test with the two vertical cases, each mirroring an existing horizontal one across the diagonal. Transposing the rightward arrow from (10,50) to (90,50) gives an arrow from (50,10) to (50,90). Its shaft should light (row 50, column 50). Its barbs should show at row 82, columns 46 and 54. Rows 93 to 99 should stay dark, which as a Rect is (0, 93, 100, 7). The upward arrow from (50,90) to (50,10) mirrors the leftward one: barbs at row 18, columns 46 and 54, and rows 0 to 6 dark, Rect(0, 0, 100, 7). This relies on DrawArrow treating directions uniformly, probably through the angle of the end point minus the start. That uniformity is exactly what the test should pin down. A version that special-cases horizontal direction, or swaps coordinates, leaves row 82 or row 18 dark or lights the region past the tip.

For the rectangle I take a 40x20 box at (50,50) and turn it by 90 degrees, the angle RotatedRect takes in degrees. Its outline should then match an unrotated 20x40 box: edges at columns 40 and 60 and at rows 30 and 70, with the centre dark. I draw both boxes in one loop and assert the same pixels for each. That way the test covers both the effect of the angle and the plain tall box it should equal. Today's 0-degree box lights (50,30) and (50,70), at columns 30 and 70. For the turned box I assert that those two pixels are dark. A DrawRectangle that ignored Angle would light them and fail.

One concern is float error at 90 degrees. The corner coordinates come from cos and sin of a right angle. The leftover term is around 1e-15, far below float precision at 40 or 60, so the edges should land on whole columns and rows. I check mid-edge pixels such as (50,40) and (30,50), not corners, so rounding at the vertices does not matter. I do not test a rotated cross. The cross's angle unit is not fixed anywhere in the test, and guessing degrees or radians would make the test assert something I cannot back up.

The conversion checks grow with a negative value, ToDeg(-Math.PI / 2) equal to -90, and a full turn, ToRad(360) equal to 2 * Math.PI. Zero must map to zero, and ToDeg(ToRad(37.5)) and ToRad(ToDeg(1.25)) must return their inputs to nine places. A linear conversion meets all of these. An off-by-sign or clamped version does not.

The new tests read many pixels, and writing At<byte>(row, column) > 0 inside every Assert.True gets noisy. So I add a small static Lit helper next to Black(). It takes the row first, like At<byte>, to keep the ordering the file header warns about. The existing tests stay as they are, so nothing in them loosens. The new rectangle test also adds Assert.False checks for pixels that must stay dark. The header comment gains a sentence saying that the vertical and rotated cases mirror the horizontal ones, so a swapped row and column shows up as a wrong pixel.

For example, with today's tests alone, a DrawRectangle that drops Angle passes. Under the new test, the 90-degree box lights (50,30) and the Assert.False there fails. The tall box still passes, so the failure points to the angle and not the drawing itself. Similarly, an arrow routine that swaps x and y for the barbs passes both horizontal cases. In the downward case its barbs no longer sit at row 82 either side of column 50, and the check there fails.

Nothing outside the test project changes. Utility is only called with the same signatures the file already uses: DrawArrow with a ref Mat, two Point2d, a length and a Scalar, and DrawRectangle with a ref Mat, a RotatedRect and a Scalar. The loop variable cannot be passed by ref, so each iteration draws into its own local Mat from Black().

@@ -1,7 +1,8 @@
 /*
  * Tests Utility's angle conversions and drawing helpers. Each drawing test paints white onto a
  * fresh 100x100 single-channel black image, then checks chosen pixels. At<byte> takes the row (y)
- * first, then the column (x).
+ * first, then the column (x). Vertical and rotated cases mirror the horizontal ones, so a swapped
+ * row and column shows up as a wrongly lit or dark pixel.
  */
 using System;
 using OpenCvSharp;
@@ -20,11 +21,24 @@
             return new Mat(100, 100, MatType.CV_8UC1, Scalar.All(0));
         }
 
+        /// <summary>
+        /// Reads one pixel, row first like At<byte>, and says whether anything was drawn there.
+        /// </summary>
+        static bool Lit(Mat image, int row, int column)
+        {
+            return image.At<byte>(row, column) > 0;
+        }
+
         [Fact]
         public void DegreesAndRadians()
         {
             Assert.Equal(180, Utility.ToDeg(Math.PI), 9);
             Assert.Equal(Math.PI / 2, Utility.ToRad(90), 9);
+            Assert.Equal(-90, Utility.ToDeg(-Math.PI / 2), 9);
+            Assert.Equal(2 * Math.PI, Utility.ToRad(360), 9);
+            Assert.Equal(0, Utility.ToDeg(0), 9);
+            Assert.Equal(37.5, Utility.ToDeg(Utility.ToRad(37.5)), 9);
+            Assert.Equal(1.25, Utility.ToRad(Utility.ToDeg(1.25)), 9);
         }
 
         [Fact]
@@ -52,6 +66,25 @@
         }
 
         [Fact]
+        public void VerticalArrowHeadSitsBehindTheTip()
+        {
+            Mat down = Black();
+            // The downward arrow mirrors the rightward one across the diagonal, so its barbs show
+            // at row 82 either side of the shaft and rows 93–99 stay dark.
+            Utility.DrawArrow(ref down, new Point2d(50, 10), new Point2d(50, 90), 20, Scalar.All(255));
+            Assert.True(Lit(down, 50, 50));
+            Assert.True(Lit(down, 82, 46));
+            Assert.True(Lit(down, 82, 54));
+            Assert.Equal(0, Cv2.CountNonZero(down[new Rect(0, 93, 100, 7)]));
+
+            Mat up = Black();
+            Utility.DrawArrow(ref up, new Point2d(50, 90), new Point2d(50, 10), 20, Scalar.All(255));
+            Assert.True(Lit(up, 18, 46));
+            Assert.True(Lit(up, 18, 54));
+            Assert.Equal(0, Cv2.CountNonZero(up[new Rect(0, 0, 100, 7)]));
+        }
+
+        [Fact]
         public void CrossAndRectangleDrawOnTheirOutline()
         {
             Mat cross = Black();
@@ -76,5 +109,30 @@
             Assert.Equal(0, rect.At<byte>(50, 50));
             Assert.Equal(0, rect.At<byte>(30, 50));
         }
+
+        [Fact]
+        public void RectangleFollowsItsAngle()
+        {
+            // Turning the 40x20 box by 90 degrees must give the same outline as an unrotated
+            // 20x40 box: edges at columns 40 and 60 and rows 30 and 70, with a dark centre.
+            RotatedRect[] boxes =
+            {
+                new RotatedRect(new Point2f(50, 50), new Size2f(40, 20), 90),
+                new RotatedRect(new Point2f(50, 50), new Size2f(20, 40), 0),
+            };
+            foreach (RotatedRect box in boxes)
+            {
+                Mat rect = Black();
+                Utility.DrawRectangle(ref rect, box, Scalar.All(255));
+                Assert.True(Lit(rect, 50, 40));
+                Assert.True(Lit(rect, 50, 60));
+                Assert.True(Lit(rect, 30, 50));
+                Assert.True(Lit(rect, 70, 50));
+                Assert.False(Lit(rect, 50, 50));
+                // The unrotated wide box has its short edges here; the turned box must not.
+                Assert.False(Lit(rect, 50, 30));
+                Assert.False(Lit(rect, 50, 70));
+            }
+        }
     }
 }
